When an outgoing invoice references other invoices, paper and electronic ones are not told apart. `Modelo` always answers "01", even when the referenced invoice has an access key that carries another model, so the two values contradict each other. A referenced paper invoice with a null access key cannot be read at all, because reading `ChaveAcessoNFe` fails with a null reference.

`Modelo` should agree with the access key when a complete one exists and stay "01" otherwise. `ChaveAcessoNFe` should be empty for an invoice without a key. Wrong values here can end up in the fiscal document being issued.

The cursor describes one referenced invoice at a time, and two of its properties should together say what kind of invoice it is. `ChaveAcessoNFe` gives the access key without its "NFe" text, and `Modelo` gives the fiscal model. At present `Modelo` is the constant "01", with the comment "Tem apenas 01", whatever the current object holds. "01" is the model of the traditional paper invoice, whereas an access key belongs to an electronic one. The class therefore offers a key and, for the same item, a model that denies it.

The opposite case fails too. The getter of `ChaveAcessoNFe` calls `Replace` directly on the stored value. A paper invoice has no access key, so its field is probably null in the entity, and the call then throws a `NullReferenceException`. The only kind of invoice for which "01" is right is thus the kind whose key may be unreadable. Both faults have one cause: the code assumes that every item has a key and also that every item is a paper invoice.

The model does not need a new source, because the key already contains it. A bare access key has 44 positions: two for the state, four for year and month, fourteen for the CNPJ, then two for the model, followed by series, number and the remaining codes. The fields before the model take 2 + 4 + 14 = 20 positions, so the model starts at zero-based index 20. I want these numbers as named constants with the layout described beside them, since a bare `Substring(20, 2)` would be hard to check later.

I considered returning a fixed "55" whenever a key is present. That is shorter, but it replaces one assumption with another, and the key states its own model. Reading the two characters keeps `Modelo` and `ChaveAcessoNFe` in agreement by construction. I also considered reading a model from the entity, but nothing in these properties shows that the entity has such a member, so I do not rely on one.

Take the stored value "NFe35080512345678000195550010000001231234567890". Under the present lines `ChaveAcessoNFe` gives the 44 digits after "NFe", and `Modelo` gives "01". Under the new lines `ChaveAcessoNFe` gives the same 44 digits. `Modelo` skips the first twenty, "35080512345678000195", and returns the next two, "55".

Now take an item whose stored key is null. Today `Modelo` answers "01", but `ChaveAcessoNFe` throws before returning anything. With the new lines `ChaveAcessoNFe` returns an empty string, whose length is 0 and not 44, so `Modelo` still returns "01". I choose an empty string over null because a stored empty key already comes out as an empty string, so code that tests for that result needs no second case.

A key of any other length is not one I can read by position. The value "NFe123" becomes "123", which has 3 characters, and taking two characters at index 20 from it would throw. `Modelo` does not throw for such an item today, so it must not start to. I compare the length with 44 exactly and fall back to "01" for anything else. `ChaveAcessoNFe` still returns "123" there, because validating stored keys is a different job.

The constant getter has another quality worth keeping: it answers even when there is no current invoice, since it never touches the collection. Once `Modelo` reads the key, an empty collection or a cursor past the last item would make it depend on whatever `CurrentObject` does in that state. `TemMaisItens` already expresses exactly this condition through `HasObjects` and `IsAfterLast`, so I ask it first and return "01" when it is false. It only reads the cursor's state, so consulting it inside a property does not advance anything.

The removal of "NFe" stays a `Replace` and not a prefix check. On a key made of digits both give the same result, and switching would alter unusual stored values for no benefit to this problem. `Modelo` should go through the `ChaveAcessoNFe` property instead of the raw field, so that the removal and the null case are handled in one place. The header comment also needs care: it names `Serie` as the only difference from the entry variant, and that stops being true. The entry variant probably has the same constant model and needs its own look.

What callers notice is limited to two things: `Modelo` can now be something other than "01", and a null key gives an empty string instead of an exception. The controllers for incoming and outgoing invoices build this cursor with the broker and a collection, and the constructor signature does not change. It still has to be checked how the code that writes the references uses `Modelo`. It probably chooses between key and individual fields by looking at the key, and then the new value does not disturb it.

A test should pin down the full prefixed key giving "55", the same key without the prefix giving "55", and a 44-digit key with other model digits giving those digits. It should cover null, empty and short keys, all with model "01", and confirm that the null key reads as an empty string. It should also read `Modelo` on an empty collection and after the last item. Finally, a loop over a paper invoice followed by an electronic one should give "01" and then "55", which proves that the model follows the cursor.

@@ -1,8 +1,10 @@
 /*
  * Implements the referenced-invoice cursor over a NotasFiscaisSaida collection, matching the entry
- * variant member for member. The exception is Serie, which is taken from a nested object. The
- * constructor moves to the first item. The properties read the current object's fields, and the
- * caller alternates TemMaisItens checks with ProximoItem calls.
+ * variant member for member. The exceptions are Serie, which is taken from a nested object, and
+ * ChaveAcessoNFe and Modelo, which tell paper invoices (no access key, model "01") from electronic
+ * ones (model read from the access key). The constructor moves to the first item. The properties
+ * read the current object's fields, and the caller alternates TemMaisItens checks with ProximoItem
+ * calls.
  */
 using System;
 
@@ -15,6 +17,15 @@
 {
     public class ControleNotaFiscalEletronicaReferenciaSaida : ControleNotaFiscalEletronicaReferencia
     {
+        // Layout of an access key without its "NFe" text: state (2), year and month (4), CNPJ (14),
+        // model (2), then series, number and the remaining codes, 44 positions in total.
+        private const int TamanhoChaveAcesso = 44;
+        private const int PosicaoModeloNaChave = 20;
+        private const int TamanhoModelo = 2;
+
+        // Model of a paper invoice, which has no access key.
+        private const string ModeloNotaPapel = "01";
+
         private NotasFiscaisSaida _notasFiscais = null;
 
         public ControleNotaFiscalEletronicaReferenciaSaida(BrabevexPersistenceBroker tpb, NotasFiscaisSaida notasFiscais)
@@ -44,12 +55,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the model from an access key that no longer has its "NFe" text. A key that is
+        /// empty or incomplete cannot be read by position and yields the paper model.
+        /// </summary>
+        private static string ObterModeloDaChave(string chave)
+        {
+            if (chave.Length != TamanhoChaveAcesso)
+            {
+                return ModeloNotaPapel;
+            }
+
+            return chave.Substring(PosicaoModeloNaChave, TamanhoModelo);
+        }
+
         #region ControleNotaFiscalEletronicaReferencia Members
 
         public override string ChaveAcessoNFe
         {
-            // Drops every "NFe" substring, e.g. "NFe123" yields "123".
-            get { return NotasFiscais.CurrentObject.ChaveAcessoNFe.Replace("NFe", ""); }
+            get
+            {
+                string chave = NotasFiscais.CurrentObject.ChaveAcessoNFe;
+
+                // A paper invoice has no access key.
+                if (chave == null)
+                {
+                    return "";
+                }
+
+                // Drops every "NFe" substring, e.g. "NFe123" yields "123".
+                return chave.Replace("NFe", "");
+            }
         }
         public override DateTime DataEmissao
         {
@@ -68,7 +104,16 @@
 
         public override string Modelo
         {
-            get { return "01"; } // Tem apenas 01
+            get
+            {
+                // Without a current invoice there is no key to read.
+                if (!TemMaisItens())
+                {
+                    return ModeloNotaPapel;
+                }
+
+                return ObterModeloDaChave(ChaveAcessoNFe);
+            }
         }
         public override int Numero
         {
@@ -90,7 +135,8 @@
         public override bool TemMaisItens()
         {
             // Needs both checks: an empty collection reports no objects, and a non-empty one is
-            // exhausted once MoveNext passes its last item.
+            // exhausted once MoveNext passes its last item. Modelo relies on this to know whether
+            // there is a current invoice, so it must not move the cursor.
             return (NotasFiscais.HasObjects && !NotasFiscais.IsAfterLast);
         }
 
